Looking up a search keyword with GetSingle does not behave like the other keyword calls. It sends `@keyword` as at most 20 characters, while Add, UpdateCountsOfKeyword and ValidateKeywordInOnDay send up to 50. Any keyword between 21 and 50 characters can be stored and counted in full, but the single-record lookup only ever sends a shortened copy. That lookup can then miss the stored row, or return the row of a different, shorter keyword.

Every keyword call on this provider should send the keyword with the same maximum length, so that a keyword written by Add can always be found again by GetSingle.

The provider builds a fresh `SqlParameter` array in each method that takes arguments and hands it, together with the raw values, to `SqlHelper`. For the keyword there are four such declarations. Add, UpdateCountsOfKeyword and ValidateKeywordInOnDay declare `@keyword` as `SqlDbType.NVarChar` with size 50. GetSingle declares it with size 20. The comment above the GetSingle array already points this out, but nothing acts on it.

For an input parameter of a variable-length type, the size set on the `SqlParameter` caps how much of the value is sent to the server. A longer string is cut to that length without any error. `SqlHelper` probably just copies the supplied strings into the `Value` of the parameters it is given and leaves their size alone. If so, GetSingle transmits at most 20 characters of `kw`, and the other three methods transmit at most 50.

The search control calls these methods together for one keyword. It asks GetSingle for the record, asks ValidateKeywordInOnDay whether the keyword was seen today, and then either bumps the count with UpdateCountsOfKeyword or creates the row with Add. Three of those four calls agree on 50 characters. The lookup is the odd one out, so the cut-off in GetSingle decides what the lookup actually sees.

Take a 25-character keyword, "ABCDEFGHIJKLMNOPQRSTUVWXY". Add stores all 25 characters, because 25 is within 50. Later, GetSingle with the same string sends only "ABCDEFGHIJKLMNOPQRST". Assuming the procedure compares for equality, as a single-record lookup by keyword probably does, the stored 25-character row never matches. If someone once searched exactly "ABCDEFGHIJKLMNOPQRST", that other row comes back instead. Either way the caller gets a wrong answer for a keyword it has itself written. After the fix, GetSingle sends all 25 characters, the same value Add stored, and the lookup matches that row.

For a keyword of 20 characters or fewer nothing changes. "house" is sent as "house" before and after, because it is below both limits. That is why the bug only shows up for longer phrases.

Keywords longer than 50 characters are already cut to 50 by all three writing and checking methods. They are at least cut consistently, so the 50-character prefix is what gets stored and what gets counted. Once GetSingle also uses 50, a 60-character keyword is cut to the same 50 characters in all four calls. Its record can then be found again under that prefix. I am not changing the 50 itself. The other three methods already agree on it, and the stored rows were written with it.

I could simply change the 20 in GetSingle to 50 and stop there. That fixes the immediate symptom, but it keeps the shape that caused the problem: four separate literal declarations of the same parameter that must stay in sync by hand. The next method that takes a keyword would copy one of them, and possibly the wrong one. The file already repeats the parameter in each method. The one thing these methods must agree on is the keyword's name, type and length, so I want that written down once.

So I give the class a private constant for the keyword length and a small private static factory that returns a new `@keyword` parameter of type `NVarChar` with that length. Each of the four methods uses the factory in its array initializer. The factory must create a new `SqlParameter` on every call and never hand out a shared instance. A `SqlParameter` belongs to at most one command's parameter collection at a time, and `SqlHelper` probably attaches the array it receives to a new command on each call. Sharing one instance would break the second call.

Both new members are private. No caller outside the class can come to depend on them, and the public signatures of Add, Delete, GetSingle, UpdateCountsOfKeyword and ValidateKeywordInOnDay stay exactly as they are. The positional order of the parameter arrays does not change either. Add still has keyword, counts, searchdate. UpdateCountsOfKeyword still has searchdate, then keyword. The values passed after the array still line up with their parameters, and the comments describing that order stay true. The comment in GetSingle that complains about the mismatch is the one that becomes false, so it has to say instead that the keyword is sent with the same length as everywhere else.

The date handling, where `searchdate.ToString()` goes out as text, is a separate matter. I leave it untouched here so that this fix stays about the keyword only. Delete, GetAll, GetByCounts and GetHot have no keyword parameter and do not change.

One thing still has to be checked outside this class: the declaration of `@keyword` inside the `Sell_SearchRecord_GetSingle` procedure. If that procedure declares its parameter as `nvarchar(20)`, the server cuts the value again, and the lookup stays broken until the procedure matches the column width. The client side should stop being the place where the value is shortened in any case, and 50 is what the writing procedures evidently accept.

A test should pin the round trip. Add a keyword of, say, 30 characters. Call GetSingle with the same string and expect exactly one row whose keyword equals the full 30 characters. A second case should store a 20-character prefix and the 30-character keyword side by side, then check that GetSingle on the long one does not return the prefix row. Keywords of 20 characters or fewer should behave as before. With a mocked `SqlHelper`, it is enough to assert that every `@keyword` parameter the provider hands over has size 50.

The change therefore touches the top of the class, where the constant and the factory go, and the four keyword declarations in Add, GetSingle, UpdateCountsOfKeyword and ValidateKeywordInOnDay, along with the GetSingle comment that described the mismatch. The only difference a caller can notice is that GetSingle now finds keywords longer than 20 characters under their full text.

@@ -8,6 +8,20 @@
 /// </summary>
 public class SellRecordProvider
 {
+    /// <summary>
+    /// 关键字参数的最大长度，所有方法共用，保证写入与查询一致
+    /// </summary>
+    private const int KeywordSize = 50;
+
+    /// <summary>
+    /// 创建 @keyword 参数，每次调用都返回新的实例
+    /// </summary>
+    /// <returns></returns>
+    private static SqlParameter CreateKeywordParameter()
+    {
+        return new SqlParameter("@keyword",SqlDbType.NVarChar,KeywordSize);
+    }
+
     #region 增删改
     /// <summary>
     /// 增加
@@ -22,7 +36,7 @@
         // searchdate are sent as text, and the date uses the current culture's format.
         SqlParameter[] sqlParams = new SqlParameter[3]
         {
-            new SqlParameter("@keyword",SqlDbType.NVarChar,50),
+            CreateKeywordParameter(),
             new SqlParameter("@counts",SqlDbType.Int),
             new SqlParameter("@searchdate",SqlDbType.DateTime)
         };
@@ -70,11 +84,11 @@
     /// <returns></returns>
     public static DataTable GetSingle(string kw)
     {
-        // Here @keyword is sized at 20 characters, against 50 in Add, UpdateCountsOfKeyword and
-        // ValidateKeywordInOnDay.
+        // @keyword is sent with the same length as in Add, UpdateCountsOfKeyword and
+        // ValidateKeywordInOnDay, so a stored keyword is looked up by its full text.
         SqlParameter[] sqlParams = new SqlParameter[1]
         {
-            new SqlParameter("@keyword",SqlDbType.NVarChar,20)
+            CreateKeywordParameter()
         };
         return SqlHelper.ExecuteDataSet(
             "Sell_SearchRecord_GetSingle"/*存储过程名称*/,
@@ -123,7 +137,7 @@
         SqlParameter[] sqlParams = new SqlParameter[2]
         {
             new SqlParameter("@searchdate",SqlDbType.DateTime),
-            new SqlParameter("@keyword",SqlDbType.NVarChar,50)
+            CreateKeywordParameter()
         };
         // searchdate is sent as text, formatted with the current culture.
         return SqlHelper.ExecuteNonQuery(
@@ -147,7 +161,7 @@
         // by the caller.
         SqlParameter[] sqlParams = new SqlParameter[1]
         {
-            new SqlParameter("@keyword",SqlDbType.NVarChar,50)
+            CreateKeywordParameter()
         };
         return SqlHelper.ExecuteDataSet(
 
